The full-set reveal screen reaches its result through roundabout Unity idioms. The spawn sequence is four hand-copied call-and-wait pairs, and each wait runs through a helper coroutine. The coroutine is started by its string name. The singleton lookup uses the old typeof-and-cast form. Two fields, the spawned card and the attach position, are really per-call temporaries that leak into class state. One of them is also shadowed by a loop variable. The four-card count is repeated as a bare literal. The code should read plainly, while spawn order, timing, bubble choice and card placement stay as they are today.

Every time the screen receives "transitionMidIn", the reveal screen clears the previous cards and spawns four new ones. It waits half of 0.45 seconds, instantiates the card for attach point 4, then waits 0.45 seconds before each of attach 3, 2 and 1. After the last card it calls OverlayOptionsManager.PlayerNumberChange. The observable behaviour is fine. The way it is written is the problem.

The spawn routine, SpawnCards, spells out four InstantiateCard calls by hand. Between them sit three identical "yield return StartCoroutine(MyDelayMethod(myWait))" lines. MyDelayMethod does nothing except yield a WaitForSeconds. Wrapping that in its own coroutine and starting it with StartCoroutine just to wait on it is an old and needlessly indirect pattern. A coroutine can yield a WaitForSeconds directly. I plan to drop the helper entirely and write the sequence as a loop that counts down from the card count to 1.

A countdown loop is the natural choice because the order matters. The bubbleCard doc comment says cards are stored in spawn order, so index 0 is the card at attach point 4. InstantiateCard also pairs the set with "which-1", so attach 4 gets index 3. A loop running from four down to one keeps both facts true and needs no change to either comment. The delay logic stays equally simple. A half-interval wait comes before the loop, and inside the loop a full-interval wait follows each card except the last, so the tail behaves as before: card 1 is created and PlayerNumberChange runs right after it with no extra wait.

For the timings, the current lines give 0.225 seconds to card 4, then 0.45 to card 3, 0.45 to card 2, 0.45 to card 1, and no wait before PlayerNumberChange. That adds up to 1.575 seconds of requested waiting. In the new loop the first wait is spawnInterval*0.5f with spawnInterval set to 0.45f, so it is again 0.225. The in-loop wait is skipped when which equals 1, so three 0.45 waits remain, card 1 is last, and PlayerNumberChange follows directly. The requested seconds match exactly. The only thing that goes away is the extra nested coroutine per wait, which adds bookkeeping but no time.

CreateCards starts the routine with StartCoroutine("SpawnCards"). The string form is resolved by reflection, is invisible to renames and refactoring tools, and is only worth keeping if something stops the routine by the same name. Nothing in this class calls StopCoroutine. Because SpawnCards is private, another component can probably not depend on the string either, although a broader search is still worth doing before removing it. I will switch it to StartCoroutine(SpawnCards()), which the compiler checks.

I am deliberately not adding a stored Coroutine handle to stop a previous run. That would change what happens when a second transition arrives mid-spawn, and this task is only about idioms, not behaviour.

The singleton getter calls FindObjectOfType(typeof(GUIRevealFullSet)) and casts the result with "as". The generic FindObjectOfType<GUIRevealFullSet>() returns the same object, already typed, and is the form Unity has preferred for a long time. The null check around it and the _instance caching stay as they are. RevealControl reaches the screen through Instance and calls CardRevealEnd, so the property name and semantics must not move, and they do not.

Two private fields are really locals. The field "go" holds the freshly instantiated card in InstantiateCard, and nothing reads it after that method returns. "startPos" is assigned from the attach transform and read back on the very next line. Keeping them as fields suggests state the class does not have. It also produces an actual shadowing wart: CleanCards iterates with "foreach(GameObject go in cards)", which hides the field of the same name. I will turn both into locals inside InstantiateCard, name the instance "card" and the attach transform "attach" instead of "t", and rename the CleanCards loop variable to "card" as well. Both fields are private and not marked for serialization, so the inspector, scenes and prefabs hold nothing for them, and removing them affects no saved data.

The number four appears twice in meaning. It is the count of unrolled spawns, and it is the exclusive-looking upper bound in "GRND.Range(0,4)" that picks bubbleCard. These two must agree. If bubbleCard could reach an index past the last spawned card, OnDoneTurn would index cards out of range. A single private constant for the card count, used both in the countdown loop and in the Range call, ties them together. The argument value passed to GRND.Range stays 4, so however that call treats its bounds, the chosen range is unchanged. A second constant replaces the local "myWait" so the interval is named where it is declared.

The host setup that builds this screen probably creates the attach children in a loop named "attach" plus an index, spaced by (i - 2.5f) * 250f. That suggests indices 1 through 4, which matches the card count constant. The lookup string in InstantiateCard stays "attach"+which, so the names it searches for are identical.

InstantiateCard keeps its order of operations. It instantiates the prefab, configures the RevealCard on the first child with CardType.set and avt of currentClass and which-1, adds the card to the list, parents it under the attach transform with worldPositionStays false, and then snaps its world position to the attach point. The existing comment about parenting keeping local values followed by a world snap is still accurate, so it stays. The world snap now reads attach.position directly instead of going through startPos, and the value is the same.

One example input: with the bubble index at 1, the current code adds card 4 then card 3 to the list, so cards[1] is the attach-3 card. OnDoneTurn fires the bubble on the second report, when cardsDone equals 1. Under the new loop, the first iteration with which at 4 adds attach 4 at index 0 and the second iteration adds attach 3 at index 1. The result is identical. A second example: attach point 2 gets avt {currentClass, 1} under both the present third InstantiateCard call and the loop's third iteration.

For edge cases, CleanCards still returns early while cards is null on the first activation, and still skips destroyed entries, only under a clearer variable name. The loop's lower bound is inclusive at 1, so attach1 is spawned and there is no attach0 lookup. The skip condition "which > 1" removes exactly the trailing wait. A test should pin down that four cards are spawned in attach order 4, 3, 2, 1, that cards[i] carries avt index 3 - i, that the per-card spacing is 0.45 seconds after an initial 0.225, and that PlayerNumberChange fires once after the final card. A test should also check that the bubble lands on cards[bubbleCard] for every value the Range call can produce.

@@ -14,7 +14,8 @@
 	public GameObject revealCardPrefab;
 	public GameObject cardSet;
 	private List<GameObject> cards;
-	private GameObject go;
+	private const int cardCount = 4;
+	private const float spawnInterval = 0.45f;
 	private int cardsDone = 0;
 	public int currentClass;
 	/// <summary>
@@ -22,7 +23,6 @@
 	/// With bubbleCard 1, the card at attach3 shows the bubble.
 	/// </summary>
 	private int bubbleCard;
-	private Vector3 startPos;
 	
 	
 	private static GUIRevealFullSet _instance = null;
@@ -30,7 +30,7 @@
 	public static GUIRevealFullSet Instance{
 		get{ 
 			if(_instance == null){
-				_instance = FindObjectOfType(typeof(GUIRevealFullSet)) as GUIRevealFullSet;
+				_instance = FindObjectOfType<GUIRevealFullSet>();
 			}
 			return _instance;
 		}
@@ -67,7 +67,7 @@
 		SetGameObjects(guiElements, false);
 		SetGameObjects(guiElementsStart, true);
 		
-		bubbleCard = GRND.Range(0,4);
+		bubbleCard = GRND.Range(0,cardCount);
 		
 		CreateCards();
 	}
@@ -87,9 +87,9 @@
 	
 	void CleanCards(){
 		if(cards==null)return;
-		foreach(GameObject go in cards){
-			if(go != null){
-				Destroy(go);
+		foreach(GameObject card in cards){
+			if(card != null){
+				Destroy(card);
 			}
 		}
 	}
@@ -101,43 +101,37 @@
 				
 		SoundManager.Instance.BeatPlay("unlock03", 0);
 		
-		StartCoroutine("SpawnCards");
+		StartCoroutine(SpawnCards());
 	}
 	
 	
 	IEnumerator SpawnCards(){
-		float myWait = 0.45f;
-		yield return StartCoroutine(MyDelayMethod(myWait*0.5f));
-		InstantiateCard(4);
-		yield return StartCoroutine(MyDelayMethod(myWait));
-		InstantiateCard(3);
-		yield return StartCoroutine(MyDelayMethod(myWait));
-		InstantiateCard(2);
-		yield return StartCoroutine(MyDelayMethod(myWait));
-		InstantiateCard(1);
+		yield return new WaitForSeconds(spawnInterval*0.5f);
+		for(int which = cardCount; which >= 1; which--){
+			InstantiateCard(which);
+			if(which > 1){
+				yield return new WaitForSeconds(spawnInterval);
+			}
+		}
 		OverlayOptionsManager.PlayerNumberChange();
 	}
 	
-	IEnumerator MyDelayMethod(float delay){
-		yield return new WaitForSeconds(delay);
-	}
 	
 	void InstantiateCard(int which){
-		go = Instantiate(revealCardPrefab);
+		GameObject card = Instantiate(revealCardPrefab);
 
-		RevealCard cardScript = go.transform.GetChild(0).GetComponent<RevealCard>();
+		RevealCard cardScript = card.transform.GetChild(0).GetComponent<RevealCard>();
 		cardScript.cardType = RevealCard.CardType.set;
 		// Pairs the set with a zero-based index, so attach point 4 gives index 3.
 		cardScript.avt = new int[]{currentClass, which-1};
 		
-		cards.Add(go);
+		cards.Add(card);
 		
-		Transform t = cardSet.transform.Find("attach"+which);
+		Transform attach = cardSet.transform.Find("attach"+which);
 		// Parenting keeps local values. The world position is then snapped to the attach point.
-		go.transform.SetParent(t, false);
+		card.transform.SetParent(attach, false);
 		
-		startPos = t.position;
-		go.transform.position = startPos;
+		card.transform.position = attach.position;
 
 	}
 
